The list of differences between a field work order's recommendation and the recorded work covers only what was done: a changed acreage, a changed rate, or something extra. If a recommended seed rate, fertilizer, blend or product was never applied, the list says nothing, so the order can pass as done exactly as recommended. Please have the list also name each of these recommended items that no recorded operation applied, with its recommended rate, so that such an order counts as changed. An order with no recorded work should still show no differences.

GetChangesList compares in one direction only. It walks the recorded items of each operation, looks up the recommendation each one is linked to, and hands both to AddChange. That finds an item with a different rate or one that nobody recommended. A recommended item that no operation carries is never visited, because nothing starts from the order's side. The summary on the method describes the same limit: acres, differing rates and items that were not recommended.

An example shows the gap. Take an order for 160 acres with a seed rate of 100 lb/ac and a fertilizer, Urea, at 80 lb/ac, and one operation over 160 acres that records only the seed at 100 lb/ac. The acres match and both seed texts read "100 lb/ac", so today the list comes back empty. Under the new lines the Urea row's id is missing from the applied ids, and the list holds "Urea: recommended 80 lb/ac, not applied". If a different fertilizer is recorded in its place without a link to the recommendation, the present list has only the "added" line. The new list has that line and the one for Urea, which tells the reader that it was a substitution.

The recorded items already carry what I need. Each has the id of the recommended row it came from, and the loops use that id for the lookup. I collect those ids in a set during the same walk, then go through the order's own seed rates, fertilizers, blends and products and report those whose id is not in the set. One set serves all four kinds, since the ids are Guids and do not collide in practice. An item without a link adds an id that matches no recommended row, which is harmless. Matching by name instead would be weaker, because the same product can be recommended twice at different rates.

I make the check once for the whole order and not per operation. Work is often split into passes, seed in one and fertilizer in another, and a check inside the operation loop would then report each pass for lacking what the other one did. The cost is that an item applied in one operation but skipped in another is not reported. That seems right for a list about what was never applied; coverage by area is a different question.

An order with no operations needs care. Without a guard every recommended item would be listed as not applied, although no work has been recorded to compare with. The acres comparison already requires operations.Count > 0, and I put the new part under the same condition, so such an order still gives an empty list. An order with only part of its work recorded does list the items still to come, much as its acres line already shows the shortfall.

The new entries go after the existing ones, whose wording and order I leave alone. The text comes from a small helper beside AddChange, so the four kinds read alike and begin the same way as the existing "recommended" line. I filter before building the name, because fertilizers and blends need an extra object to get theirs, and that probably costs a query which applied items should not cause. Field work and harvest entries stay outside the list, as they are in the present comparison.

A caller notices longer lists, and anything that treats an empty list as "done as recommended" gives a different answer for orders with left-out items. Marking an order completed probably works that way, and that is the effect I want. Orders recorded entirely as recommended should not change, provided the copied items carry their links, which is worth confirming in a test.

Tests should pin down five cases: a left-out item of each kind gives one line with its recommended rate; a full match gives an empty list; seed and fertilizer in separate operations give no "not applied" line; a substitution gives both lines; and an order without operations gives nothing.

@@ -225,11 +225,13 @@
 
         /// <summary>
         /// What the recorded work did differently from the recommendation: acres, and each seed
-        /// rate, fertilizer, blend and product whose rate differs or that was not recommended.
+        /// rate, fertilizer, blend and product whose rate differs or that was not recommended,
+        /// then each recommended one that no operation applied. Empty when no work was recorded.
         /// </summary>
         public static List<string> GetChangesList(this FieldWorkOrder fieldWorkOrder)
         {
             List<string> changes = new List<string>();
+            HashSet<Guid> appliedIds = new HashSet<Guid>();
             var operations = fieldWorkOrder.FieldOperations();
             double acresDone = operations.Sum(o => o.Acres);
             if (operations.Count > 0 && acresDone != fieldWorkOrder.Acres)
@@ -239,23 +241,48 @@
             {
                 foreach (var seedRate in operation.FieldOperationSeedRates())
                 {
+                    appliedIds.Add(seedRate.FieldWorkOrderSeedRateID);
                     var recommended = new FieldWorkOrderSeedRate(fieldWorkOrder.DBInfo, seedRate.FieldWorkOrderSeedRateID);
                     AddChange(changes, seedRate.CropVarietyName, recommended.ExistsInDatabase, $"{recommended.Rate} {recommended.RateUnit}", $"{seedRate.Rate} {seedRate.RateUnit}");
                 }
                 foreach (var fertilizer in operation.FieldOperationFertilizers())
                 {
+                    appliedIds.Add(fertilizer.FieldWorkOrderFertilizerID);
                     var recommended = new FieldWorkOrderFertilizer(fieldWorkOrder.DBInfo, fertilizer.FieldWorkOrderFertilizerID);
                     AddChange(changes, new Fertilizer(fieldWorkOrder.DBInfo, fertilizer.FertilizerID).FertilizerName, recommended.ExistsInDatabase, $"{recommended.Rate} {recommended.RateUnit}", $"{fertilizer.Rate} {fertilizer.RateUnit}");
                 }
                 foreach (var blend in operation.FieldOperationBlends())
                 {
+                    appliedIds.Add(blend.FieldWorkOrderBlendID);
                     var recommended = new FieldWorkOrderBlend(fieldWorkOrder.DBInfo, blend.FieldWorkOrderBlendID);
                     AddChange(changes, new Blend(fieldWorkOrder.DBInfo, blend.BlendID).Description, recommended.ExistsInDatabase, $"{recommended.Rate} {recommended.RateUnit}", $"{blend.Rate} {blend.RateUnit}");
                 }
                 foreach (var product in operation.FieldOperationProducts())
                 {
+                    appliedIds.Add(product.FieldWorkOrderProductID);
                     var recommended = new FieldWorkOrderProduct(fieldWorkOrder.DBInfo, product.FieldWorkOrderProductID);
                     AddChange(changes, product.HerbicideName, recommended.ExistsInDatabase, $"{recommended.Rate} {recommended.RateType}", $"{product.Rate} {product.RateType}");
+                }
+            }
+
+            // Checked over all operations together: seed and fertilizer may go on in separate passes.
+            if (operations.Count > 0)
+            {
+                foreach (var seedRate in fieldWorkOrder.FieldWorkOrderSeedRates().Where(s => !appliedIds.Contains(s.FieldWorkOrderSeedRateID)))
+                {
+                    AddLeftOut(changes, seedRate.CropVarietyName, $"{seedRate.Rate} {seedRate.RateUnit}");
+                }
+                foreach (var fertilizer in fieldWorkOrder.FieldWorkOrderFertilizers().Where(f => !appliedIds.Contains(f.FieldWorkOrderFertilizerID)))
+                {
+                    AddLeftOut(changes, new Fertilizer(fieldWorkOrder.DBInfo, fertilizer.FertilizerID).FertilizerName, $"{fertilizer.Rate} {fertilizer.RateUnit}");
+                }
+                foreach (var blend in fieldWorkOrder.FieldWorkOrderBlends().Where(b => !appliedIds.Contains(b.FieldWorkOrderBlendID)))
+                {
+                    AddLeftOut(changes, new Blend(fieldWorkOrder.DBInfo, blend.BlendID).Description, $"{blend.Rate} {blend.RateUnit}");
+                }
+                foreach (var product in fieldWorkOrder.FieldWorkOrderProducts().Where(p => !appliedIds.Contains(p.FieldWorkOrderProductID)))
+                {
+                    AddLeftOut(changes, product.HerbicideName, $"{product.Rate} {product.RateType}");
                 }
             }
             return changes;
@@ -267,6 +294,14 @@
                 changes.Add($"{name}: {applied} added");
             else if (recommended != applied)
                 changes.Add($"{name}: recommended {recommended}, applied {applied}");
+        }
+
+        /// <summary>
+        /// Notes a recommended item that none of the recorded operations applied.
+        /// </summary>
+        private static void AddLeftOut(List<string> changes, string name, string recommended)
+        {
+            changes.Add($"{name}: recommended {recommended}, not applied");
         }
 
         /// <summary>
